When a coupon reward is paid out on the board, all of its chests appear in the same frame at exactly the same point, so a reward of ten looks like a single chest. We want the chests to come out one after another in quick succession, spread in a ring around the present spot. The first should still come after one second, a lone chest should stay where it is today, and the limit of eleven should hold. Ready must stop whatever is still outstanding, including a payout that is half done or left over from an earlier ChangeBoard.

Today Reward is a plain method that runs to the end in one go. Once Ready_CoolTime has waited its second, the loop instantiates every chest in a single frame and gives each one the same value, rect.localPosition = parent.localPosition. Nothing in the loop depends on i except the cut-off, so the chests are identical in time and place. Unless Treasure.Initialize moves them apart, which I still have to check, the player sees one chest however large the reward is.

Take a Gas reward with count 5 on a board whose localPosition is (0, 100, 0). The present loop puts five chests at (0, 100, 0), all about one second after ChangeBoard. With count 50 the check i > 10 breaks when i is 11, so eleven chests land on that one point. The number on the board is right, but the chests say nothing about quantity.

Two things have to change together. A pause between chests alone would still stack each new one exactly on top of the last, and a spread alone would make the whole group pop in at once. I therefore want Reward to become a coroutine that pauses between chests, and each chest to get an offset that depends on its index and on how many are coming.

For the spread I choose a ring. The angle is index * 2π / total, starting at the top and going clockwise, with a radius of 60 in the board's local units. A random scatter would be less code, but it can drop two chests on the same spot and cannot be pinned down by a test. A row would grow wide at eleven chests, while a ring keeps the same extent for any count. A single chest gets a zero offset, so a reward of one appears exactly where it does now.

With the same example, total is 5 and the step is 72 degrees. The first chest goes to (0, 160, 0), the second to roughly (57.1, 118.5, 0), and the rest continue round the circle. With an interval of 0.05 seconds they are due at about 1.0, 1.05, 1.1, 1.15 and 1.2 seconds, give or take a frame each. For count 50, total is 11 and the last chest arrives about half a second after the first. That is quick enough that the payout still reads as one event.

The limit moves from a break inside the loop to Mathf.Min(count, MAX_CHESTS) ahead of it, because the ring has to know the real number of chests before it places the first one. Dividing the circle by a raw count of 50 would squeeze eleven chests into less than a quarter of it. The constant is 11, which matches what i > 10 allows today. The guard for count <= 0 stays and becomes a yield break, so zero and negative counts still spawn nothing.

Now that the loop spans several frames, values that used to be read within one frame need a second look. The board plays "Drawing" in ChangeBoard, and that animation may move it while chests are still coming. If I read parent.localPosition for each chest, the ring could come out skewed, so I read it once before the loop as the centre. The prefab choice depends only on type, so it also belongs ahead of the loop: Gas for Item.Gas and Mineral for everything else, as today.

Cancelling is the part that could go wrong quietly. Ready stops only the one enumerator held in the coroutine field, and a second ChangeBoard before Ready overwrites that field. The older run is then out of reach and spawns its chests later. Starting Reward as a nested coroutine makes this worse, because stopping the outer enumerator does not reliably stop an inner one that was started separately. A payout could carry on after Ready has already returned the animator to "Idle".

I could keep a list of running enumerators and remove each as it finishes, but that is bookkeeping for something MonoBehaviour already offers. The only coroutines this board starts are the delay and the payout, and Ready wants both gone, so StopAllCoroutines does exactly what is needed and the field can go. It would also stop a coroutine that some other script started on this component, but that is unlikely. Calling it with nothing running is harmless, so the null check has no job left either.

I do not cancel older runs from ChangeBoard itself. Today two calls in a row both pay out, and a caller may rely on that for a coupon with several rewards. EventCoupon calls ChangeBoard with a sprite, (int)Item.Gas and tr.reward_count, and that signature stays as it is. Two overlapping payouts will share a ring, which is acceptable; losing one of them would not be.

One consequence deserves attention. Between the first chest and the last there is now a window in which Ready, or deactivating the board's object, cuts the payout short, whereas today all chests exist once the second is up. For Ready that is the wanted behaviour, and chests already spawned stay where they are. If Treasure credits currency itself instead of only showing it, a cut-off would matter more, so what Initialize does has to be checked. The short interval keeps the window to about half a second at most.

A play-mode test should pin down that count 1 gives one chest at the board's localPosition value, that count 5 gives five distinct positions, each 60 from that point, and that count 50 ends with eleven. It should also check that no chest exists before the second has passed and that count 0 never produces one. For cancelling, it should call ChangeBoard twice and then Ready and expect no chests at all, then call Ready in the middle of an eleven-chest payout and expect the number to stop growing.

@@ -1,7 +1,7 @@
 /*
  * Shows a reward board: ChangeBoard sets the sprite and the formatted count, plays "Drawing", then
- * waits one second and spawns chest prefabs under the board. Ready cancels a pending spawn and
- * returns the animator to "Idle".
+ * waits one second and spawns chest prefabs under the board, one after another in a ring. Ready
+ * cancels all pending and half-finished spawns and returns the animator to "Idle".
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,11 +13,12 @@
     public Text _COUNT;
     public Image _ITEM;
 
-    /// <summary>
-    /// The pending delay coroutine, kept so Ready can stop it. It stays assigned after the
-    /// coroutine finishes.
-    /// </summary>
-    IEnumerator coroutine;
+    // At most this many chests appear: count 50 gives 11 and count 5 gives 5.
+    private const int MAX_CHESTS = 11;
+    // Seconds between two chests of the same reward.
+    private const float CHEST_INTERVAL = 0.05f;
+    // Distance of each chest from the middle of the ring, in the board's local units.
+    private const float CHEST_RADIUS = 60.0f;
 
     void Awake()
     {
@@ -35,15 +36,12 @@
     }
 
     /// <summary>
-    /// Call before reusing the board so that a delayed reward from an earlier ChangeBoard cannot
-    /// spawn chests later.
+    /// Call before reusing the board so that no reward from any earlier ChangeBoard, waiting or
+    /// half paid out, can spawn more chests. Chests that are already out stay.
     /// </summary>
     public void Ready()
     {
-        if (coroutine != null)
-        {
-            StopCoroutine(coroutine);
-        }
+        StopAllCoroutines();
 
         Animator anim = GetComponent<Animator>();
         anim.Play("Idle");
@@ -60,10 +58,8 @@
         anim.Play("Drawing");
 
         // 보상을 지급한다.
-        coroutine = Ready_CoolTime(type, count);
-        // A second ChangeBoard before Ready replaces the stored reference, so only the newest
-        // coroutine can then be stopped by Ready.
-        StartCoroutine(coroutine);
+        // A second ChangeBoard before Ready leaves the first reward running, so both are paid out.
+        StartCoroutine(Ready_CoolTime(type, count));
     }
 
     private IEnumerator Ready_CoolTime(int type, int count)
@@ -71,42 +67,56 @@
         yield return new WaitForSeconds(1.0f);
 
         // 보상 지급
-        Reward(type, count);
+        yield return StartCoroutine(Reward(type, count));
     }
 
-    private void Reward(int type, int count)
+    /// <summary>
+    /// Place of a chest in the ring, clockwise from the top. A single chest stays in the middle.
+    /// </summary>
+    private Vector3 ChestOffset(int index, int total)
+    {
+        if (total <= 1)
+        {
+            return Vector3.zero;
+        }
+
+        float angle = index * Mathf.PI * 2.0f / total;
+        return new Vector3(Mathf.Sin(angle), Mathf.Cos(angle), 0.0f) * CHEST_RADIUS;
+    }
+
+    private IEnumerator Reward(int type, int count)
     {
         // A zero or negative count spawns nothing.
         if (count <= 0)
         {
-            return;
+            yield break;
         }
                 
         RectTransform parent = GetComponent<RectTransform>();        
 
-        for (int i = 0; i < count; i++)
+        // Read once, because the board may move while the chests are still coming out.
+        Vector3 center = parent.localPosition;
+        int total = Mathf.Min(count, MAX_CHESTS);
+
+        // Only type Item.Gas gets the Gas prefab; every other type gets Mineral.
+        string path = (type == (int)Item.Gas) ? "Prefabs/Chest/Gas" : "Prefabs/Chest/Mineral";
+        GameObject prefab = Resources.Load(path) as GameObject;
+
+        for (int i = 0; i < total; i++)
         {   
             
-            // The break fires when i reaches 11, so at most 11 chests appear: count 50 gives 11
-            // and count 5 gives 5.
-            if (i > 10)
+            // The first chest comes at once, each later one after a short pause.
+            if (i > 0)
             {
-                break;
+                yield return new WaitForSeconds(CHEST_INTERVAL);
             }
             
-            // The prefab is loaded from Resources on each pass. Only type Item.Gas gets the Gas
-            // prefab; every other type gets Mineral.
-            GameObject prefab = Resources.Load("Prefabs/Chest/Mineral") as GameObject;
-            if (type == (int)Item.Gas)
-            {
-                prefab = Resources.Load("Prefabs/Chest/Gas") as GameObject;
-            }
             Treasure treasure = Instantiate(prefab.GetComponent<Treasure>(), parent);
 
             RectTransform rect = treasure.GetComponent<RectTransform>();
-            // The chest takes the parent's own localPosition value as its position relative to the
-            // parent.
-            rect.localPosition = parent.localPosition;
+            // The middle of the ring is the parent's own localPosition value, taken relative to
+            // the parent.
+            rect.localPosition = center + ChestOffset(i, total);
             treasure.Initialize(type);
         }
     }
